Saving a production sheet can leave it linked to an accounting voucher that holds nothing from it. This happens when all contractor wages are zero, or when Globals.ModelBahayeTamamShode is on but both material cost and waste value are zero. It also happens when an edited sheet no longer has anything to post: it keeps its earlier voucher number. A sheet should get a voucher, and be linked to one, only when at least one of its amounts is actually posted there, for new and edited sheets alike. Sheets that do post amounts must keep the same voucher rows as today.

The weakness is in how both save branches decide that a sheet needs a voucher. The test is dgvPeimankar.Rows.Count > 0 | Globals.ModelBahayeTamamShode, so it asks whether a contractor is listed or a setting is on. Neither says whether any amount will be posted. The posting code further down applies a stricter rule: it writes a row only when bedehkar + bestankar is not zero. The two rules disagree exactly when every amount is zero.

In that gap the save calls CheckAndGetWorkingSanadID, receives an id, posts nothing, and then stamps the id on the sheet through SetSanadID. Judging by its name, that method probably finds or creates a voucher, so an empty voucher may be left behind as well. Even if it only finds an existing one, the sheet ends up pointing at a voucher that holds none of its figures, which misleads anyone following the link.

The edit branch has a second route to the same result. There tolidSanadID already holds the sheet's earlier voucher id, because it goes in as the first argument of the lookup. When the lookup is skipped, nothing resets it, and the check before SetSanadID only asks whether it differs from zero. The old id passes that check and is written back, although this save has posted nothing. The new branch starts from 0L, so it has no such leftover.

Take a new sheet with Globals.ModelBahayeTamamShode on, no contractors, totalBTS 0 and decreaseOnBTS 0, and suppose the lookup returns 42. Today the condition is true, tolidSanadID becomes 42, every cost row is skipped for having a zero amount, and SetSanadID stores 42 on the sheet, in fact twice. With the change the amount test is false, tolidSanadID stays 0, and no link is recorded.

Now take an edited sheet that was linked to voucher 15, whose contractors have since been removed while the setting is off. Today the lookup is skipped, tolidSanadID is still 15, and SetSanadID writes 15 again. With the change the id is set to 0 when there is nothing to post, so the final check fails and the old number is not put back.

The fix is to ask the question the posting code really answers. HasSanadAmountToPost returns true when the cost setting is on and totalBTS or decreaseOnBTS is not zero, or when any single contractor wage is not zero. The cost rows are built only from totalBTS, decreaseOnBTS and their difference. If both are zero, so is the difference; if either is not, at least one row goes out. The test therefore matches the posting exactly and does not merely approximate it.

For contractors I look at each wage and not at the total. The sum pardakhtByKarfarma would be tempting, but wages of 500 and -500 add up to zero while each still posts its own pair today. Testing the total would leave those rows without a voucher id, which is worse than the fault I am removing.

Another option is to open the voucher lazily, at the moment the first non-zero row is about to be written. It would be precise too, but every cost row in both branches would have to go through a new path, and the id would change hands in the middle of posting. Deciding once, before any row is written, keeps the sequence easy to follow and leaves the cost rows alone.

The contractor pairs do move into one method, SavePeimankarSanadRadif, used by both branches. The rule about which wages count now matters in two ways, for posting and for deciding on a voucher, and I do not want it spelled out in two separate loops plus a test. Kept next to HasSanadAmountToPost, the skip for zero wages and the check for non-zero wages can be read together and are unlikely to drift apart.

What gets posted for a real wage does not change. A wage of 500 still debits the KarmozdPardakhtaniPeymankaran default account with 500 and credits the account in cShakhsID with 500, with the same description text, tag and order, and a contractor with zero still gets no rows. The outer count check is no longer needed, since the loop simply does not run for an empty grid. The one small difference is that the default account is not looked up for a zero wage, where the looked-up value went unused anyway.

In the new branch there is also an unconditional SetSanadID inside the cost block. Today it is merely redundant, because the guarded call right after it stores the same id. Once the id can legitimately be 0 with the setting on, that inner call would write a zero link onto the sheet. It has to go, leaving the guarded call as the only place that records the voucher.

In the edit branch I keep the guard on SetSanadID and do not write a 0 to clear the link. The sheet header is probably saved afresh under the same serial earlier in the branch, in which case it starts without a voucher just as a new sheet does. That still has to be checked against the data layer; if an old link survives the rewrite, an explicit clear would be needed there. Writing 0 blindly could clash with how the column is constrained, so I do not assume it is safe.

A few mixed cases are worth stating. With the setting on, zero costs and one wage of 500, a voucher is still obtained and only the contractor pair lands in it. With the setting off and material cost of 1000 but no wages, there is no voucher, as now. If totalBTS is 0 but decreaseOnBTS is 100, rows are still posted, and the second half of the amount test keeps the voucher for them. The setting is read with a short-circuit operator in the new test, which is harmless if it is a plain flag, as it appears to be.

Tests should cover both branches. They should pin that a sheet with only zero wages triggers no voucher lookup and no link, that zero costs with the setting on behave the same way, and that an edited sheet with nothing left to post does not have voucher 15 written back. On the other side, wages of 500 and -500 must still yield four contractor rows and a link, and a sheet with cost 1000 and waste 100 must post the same cost rows as before. The comments that describe when a voucher is used need to follow the new rule, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Saves a production sheet from this form. After a chain of checks, it writes the sheet header and
  * one stored row for each grid line. It also writes warehouse documents for consumed materials,
- * produced waste and the finished product, along with the per-unit fee figures. When contractors
- * are listed or Globals.ModelBahayeTamamShode is set, it adds accounting voucher rows tagged with
- * the serial. The edit branch rewrites an existing serial by deleting its rows and saving again
+ * produced waste and the finished product, along with the per-unit fee figures. When a contractor
+ * has a wage, or Globals.ModelBahayeTamamShode is set and there is a cost to post, it adds
+ * accounting voucher rows tagged with the serial; otherwise the sheet is linked to no voucher.
+ * The edit branch rewrites an existing serial by deleting its rows and saving again
  * under the same number, while the new branch gets a fresh serial from SaveTolid. Both branches
  * walk the grids in the same order (materials, waste, dgvMoallefe, dgvSayer, contractors), because
  * the totals built in those loops feed the fee math and voucher amounts that come after them.
@@ -307,38 +308,22 @@
                 var sanadShomareh = "تولید شماره " + productionSerial;
                 var tag = "tolid-" + productionSerial;
 
-                // A voucher is looked up only when some voucher rows may be posted. Both operands
-                // of the non-short-circuit | are evaluated. In edit mode the earlier id goes in as
-                // the first argument.
-                if (dgvPeimankar.Rows.Count > 0 | Globals.ModelBahayeTamamShode)
+                // A voucher is looked up only when at least one voucher row will be posted. In
+                // edit mode the earlier id goes in as the first argument.
+                if (HasSanadAmountToPost(totalBTS, decreaseOnBTS))
                 {
                     tolidSanadID =
                         Globals.mdas.CheckAndGetWorkingSanadID(tolidSanadID, hftbTarikh.Text, "",
                             sanadShomareh, "");
                 }
-                if (dgvPeimankar.Rows.Count > 0)
-                {
-                    sanadShomareh = "دستمزد پیمانکاران تولید شماره " + productionSerial;
-                    // Each contractor gets a balanced pair. The default wage account is debited
-                    // and the contractor's id, used as the account, is credited with the same
-                    // wage. A wage of 500 posts 500 debit and 500 credit, and a zero wage posts
-                    // nothing.
-                    for (var i = 0; i < dgvPeimankar.Rows.Count; i++)
-                    {
-                        desc = Hesab.DefaultHesabs[enumDefaultHesabs.KarmozdPardakhtaniPeymankaran];
-                        bedehkar = dgvPeimankar[cJameDastMozad.Name, i].Value.MyToDecimal();
-                        bestankar = 0;
-                        if (bedehkar + bestankar != 0)
-                            Globals.mdas.SaveSanadRadif(tolidSanadID, desc, sanadShomareh, "",
-                                bedehkar, bestankar, tag, 0);
-                        desc = dgvPeimankar[cShakhsID.Name, i].Value.MyToString();
-                        bedehkar = 0;
-                        bestankar = dgvPeimankar[cJameDastMozad.Name, i].Value.MyToDecimal();
-                        if (bedehkar + bestankar != 0)
-                            Globals.mdas.SaveSanadRadif(tolidSanadID, desc, sanadShomareh, "",
-                                bedehkar, bestankar, tag, 0);
-                    }
-                }
+                else
+                {
+                    // Nothing of this sheet goes to a voucher any more, so the earlier id must
+                    // not be written back to it below.
+                    tolidSanadID = 0;
+                }
+
+                SavePeimankarSanadRadif(tolidSanadID, productionSerial, tag);
 
                 // Posts seven rows, all built from totalBTS and decreaseOnBTS, and skips any row
                 // whose amount is zero. With 1000 and 100, the debits are 1000, 1000, 900 and 100,
@@ -413,6 +398,8 @@
                 }
 
                 //add sanadid
+                // The id is 0 when no voucher row was posted, and then no voucher is recorded on
+                // the sheet.
                 if (tolidSanadID != 0)
                     mdatol.SetSanadID(productionSerial, tolidSanadID);
 
@@ -570,8 +557,9 @@
                 Globals.mdak.UpdateLastFeeKharid(lblNameFormul.Tag.MyToString(), lblFinalBTSOnLNB.NumericValue);
 
                 mdatol.SetTolidFeeInfo(productionSerial, feeFinal, feeTotalBTS, feeAfterKarfarma);
-                // Starts at 0 and stays 0 when there are no contractors and the flag is off, in
-                // which case no voucher id is recorded on the sheet.
+                // Starts at 0 and stays 0 when the sheet has no amount to post, even if
+                // contractors are listed or the flag is on. In that case no voucher id is
+                // recorded on the sheet.
                 var tolidSanadID = 0L;
                 decimal bedehkar,
                     bestankar;
@@ -579,31 +567,14 @@
                 var sanadShomareh = "تولید شماره " + productionSerial;
                 var tag = "tolid-" + productionSerial;
 
-                if (dgvPeimankar.Rows.Count > 0 | Globals.ModelBahayeTamamShode)
+                if (HasSanadAmountToPost(totalBTS, decreaseOnBTS))
                 {
                     // This overload takes no earlier id, because a new sheet has no voucher yet.
                     tolidSanadID =
                         Globals.mdas.CheckAndGetWorkingSanadID(hftbTarikh.Text, "", sanadShomareh, "");
                 }
-                if (dgvPeimankar.Rows.Count > 0)
-                {
-                    sanadShomareh = "دستمزد پیمانکاران تولید شماره " + productionSerial;
-                    // The same balanced debit and credit pair per contractor as in edit mode, with
-                    // zero wages skipped.
-                    for (var i = 0; i < dgvPeimankar.Rows.Count; i++)
-                    {
-                        desc = Hesab.DefaultHesabs[enumDefaultHesabs.KarmozdPardakhtaniPeymankaran];
-                        bedehkar = dgvPeimankar[cJameDastMozad.Name, i].Value.MyToDecimal();
-                        bestankar = 0;
-                        if (bedehkar + bestankar != 0)
-                            Globals.mdas.SaveSanadRadif(tolidSanadID, desc, sanadShomareh, "", bedehkar, bestankar, tag, 0);
-                        desc = dgvPeimankar[cShakhsID.Name, i].Value.MyToString();
-                        bedehkar = 0;
-                        bestankar = dgvPeimankar[cJameDastMozad.Name, i].Value.MyToDecimal();
-                        if (bedehkar + bestankar != 0)
-                            Globals.mdas.SaveSanadRadif(tolidSanadID, desc, sanadShomareh, "", bedehkar, bestankar, tag, 0);
-                    }
-                }
+
+                SavePeimankarSanadRadif(tolidSanadID, productionSerial, tag);
 
                 // The same seven rows as in edit mode, whose debits and credits both total 3 ×
                 // totalBTS.
@@ -663,13 +634,11 @@
                     bestankar = totalBTS;
                     if (bedehkar + bestankar != 0)
                         Globals.mdas.SaveSanadRadif(tolidSanadID, desc, sanadShomareh, "", bedehkar, bestankar, tag, 0);
-
-                    //add sanadid
-                    mdatol.SetSanadID(productionSerial, tolidSanadID);
-                }
-
-                // Records the voucher id on the sheet whenever one was obtained, including when
-                // only contractor rows were posted.
+                }
+
+                //add sanadid
+                // The only place that records the voucher id on a new sheet. It covers contractor
+                // rows and cost rows alike, and is skipped when nothing was posted.
                 if (tolidSanadID != 0)
                     mdatol.SetSanadID(productionSerial, tolidSanadID);
 
@@ -689,5 +658,54 @@
                 new hPrinting().PrintTolid(this, productionSerial);
             }
         }
+
+        /// <summary>
+        /// Tells whether saving this sheet posts at least one voucher row. The cost rows are all
+        /// built from totalBTS and decreaseOnBTS and are posted only when
+        /// Globals.ModelBahayeTamamShode is set; contractor rows are posted for every non-zero
+        /// wage. Wages are tested one by one, because wages that cancel out in total are still
+        /// posted separately.
+        /// </summary>
+        private bool HasSanadAmountToPost(decimal totalBTS, decimal decreaseOnBTS)
+        {
+            if (Globals.ModelBahayeTamamShode && (totalBTS != 0 || decreaseOnBTS != 0))
+            {
+                return true;
+            }
+
+            for (var i = 0; i < dgvPeimankar.Rows.Count; i++)
+            {
+                if (dgvPeimankar[cJameDastMozad.Name, i].Value.MyToDecimal() != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Posts a balanced pair for each contractor. The default wage account is debited and the
+        /// contractor's id, used as the account, is credited with the same wage. A wage of 500
+        /// posts 500 debit and 500 credit, and a zero wage posts nothing.
+        /// </summary>
+        private void SavePeimankarSanadRadif(long tolidSanadID, long productionSerial, string tag)
+        {
+            var sanadShomareh = "دستمزد پیمانکاران تولید شماره " + productionSerial;
+            for (var i = 0; i < dgvPeimankar.Rows.Count; i++)
+            {
+                var dastmozd = dgvPeimankar[cJameDastMozad.Name, i].Value.MyToDecimal();
+                // Must stay in step with the wage test in HasSanadAmountToPost.
+                if (dastmozd == 0)
+                {
+                    continue;
+                }
+
+                var desc = Hesab.DefaultHesabs[enumDefaultHesabs.KarmozdPardakhtaniPeymankaran];
+                Globals.mdas.SaveSanadRadif(tolidSanadID, desc, sanadShomareh, "", dastmozd, 0m, tag, 0);
+                desc = dgvPeimankar[cShakhsID.Name, i].Value.MyToString();
+                Globals.mdas.SaveSanadRadif(tolidSanadID, desc, sanadShomareh, "", 0m, dastmozd, tag, 0);
+            }
+        }
     }
 }
